The bonus undo history can only snapshot boards of exactly the fixed 7 by 7 size, with at most 13 lead entries. A smaller board fails with an index error on the first snapshot. A larger board is silently cut down to its top-left 7 by 7 corner, and more than 13 lead entries make it throw. Bonus puzzles of other sizes should be recorded whole, at the size of the board passed in. A grid that is too small to match that board should be reported with a clear argument error that names it, not a bare index failure.

Today `AddNewStatus` builds a `LastStatus` through its parameterless constructor. That constructor allocates every grid as `[7, 7]` and `LeadObject` as `[13]`. Two nested loops then copy `i` and `j` from 0 to 6 out of each incoming grid, and a third loop copies `LeadObject` over its full length. The comment above the loops states the rule openly: grids need at least 7 by 7 cells and LeadObject at most 13 entries. The size of the board is therefore part of the class, not something the caller decides.

This goes wrong in three ways. Take a 5 by 5 `map`. The inner loop reads `map[5, 0]` while `i` is 5 and throws `IndexOutOfRangeException` before anything is stored. Take a 9 by 9 `map` with a `LeadObject` of 15 entries. The grid loops copy only the 7 by 7 corner and leave columns and rows 7 and 8 out of the snapshot with no warning. The lead loop then writes `lastStatus.LeadObject[13]` and throws. An undo taken from such a history would bring back a board that is partly missing.

I want each snapshot to take its shape from what it is given. Inside `AddNewStatus` I take `width` from `map.GetLength(0)` and `height` from `map.GetLength(1)`. I use those two because the loops index `[i, j]`, with `i` in the inner loop running over the first dimension. I then build the snapshot with a new `LastStatus(width, height, LeadObject.Length)` constructor. The loops run `j` below `height` and `i` below `width`. The lead loop can stay exactly as it is, because the target array now has the same length as the source.

I use `map` as the reference, and do not take the smallest size across all eleven grids, because `map` is the grid the puzzle actually plays on. A snapshot that is quietly smaller than the board would repeat the truncation I am trying to remove. The other ten grids must cover at least `width` by `height`. A larger grid is fine, because only that region is copied. A smaller one is an error by the caller. Today that error would surface as an index exception somewhere in the middle of the loops. I add a small generic `CheckGrid<T>` helper that compares both dimensions and throws `System.ArgumentException` with the parameter's name. I call it for `pos`, `Index`, `isActive`, `isLinked`, `isTurn`, the four link grids and `PuzzleType` before anything is allocated. I write the exception type out in full so that no `using System;` is needed next to `UnityEngine`.

`LastStatus` keeps its parameterless constructor, so any code that does `new LastStatus()` still gets 7 by 7 grids and 13 leads. That constructor now just chains to the sized one with `7, 7, 13`. The sized constructor allocates every array from its arguments. It also records `Width` and `Height` as public fields, so that whoever restores from a snapshot can know how far to loop without guessing. The field names that `BonusPuzzle` reads, `Map`, `Position`, `Index`, `isActive`, `isLink`, `isTurn`, the four link grids, `LeadObject` and `PuzzleType`, stay exactly as they are.

On the caller side, `BonusPuzzle` passes `Maps[CurrentMap]` together with `pos`, `index`, `active`, `linked`, `turn`, the four link arrays and `PuzzleType`. It later reads `StatusList[CurrentMap][m - 2]` at `[j, i]`. It also restores `LeadObject[CurrentMap + 1]` from the snapshot's `LeadObject` at the same position. These arrays are probably all built to the same board size, so every current call passes the new checks. Each cell that the undo reads today holds the same value as before. The lead entry is still present, because the snapshot's lead array now has the caller's own length. Whether any of those arrays is smaller than the map still has to be checked in `BonusPuzzle`. If one is, that call now fails with an argument error instead of working by chance on the 7 by 7 corner.

The edge cases are small. A 0 by 0 map gives empty grids, and the loops do nothing, which is harmless. A null grid still throws `NullReferenceException`, now from `GetLength` at the top of `AddNewStatus` or inside `CheckGrid` instead of from the copy loop, so the kind of failure stays the same. A `LeadObject` of any length, including zero, is copied whole. `current` is stored in `currentMove` just as before, and the snapshot is still appended to `StatusList[index]`. The `Init` method and its rule that `index` must lie between 0 and `length` minus 1 stay untouched. So does `RemoveStatus`, which still throws on an empty history.

Three comments have to change. The header now says that snapshots take their size from the board passed in. The comment above the copy loops must describe the new requirement, that the map sets the size and the other grids must cover it. The old claim about 7 by 7 and 13 would otherwise become false. The lead loop gets a short note that the array is sized to match.

With a 9 by 9 board and 15 leads, the old code copies a 7 by 7 corner and then throws at lead 13 before storing anything. The new code stores `Width` 9, `Height` 9, every cell from `[0, 0]` to `[8, 8]`, and all 15 lead entries. With a 5 by 5 map and an `isActive` of 4 by 5, the old code throws an index exception while reading `isActive[4, 0]`. The new code throws `ArgumentException` naming `isActive` before it copies anything.

A test should pin down several things. It should check that a 5 by 5 and a 9 by 9 input round-trip every cell exactly, and that `Width` and `Height` match. It should check that `LeadObject` keeps its length and contents. It should check that a grid smaller than `map` in either dimension raises `ArgumentException` whose `ParamName` is that grid's name. It should check that a grid larger than `map` is accepted, with only the map-sized region copied. Finally, it should check that `new LastStatus()` still yields 7 by 7 arrays and 13 leads.

I considered a different approach: keep the fixed arrays and copy the smaller of the two sizes. That would end the exceptions, but it would still cut large boards down to their corner without a word, which is the worse of the two faults. Sizing from the input removes both faults, and it costs only one extra constructor and one helper.

@@ -1,6 +1,8 @@
 /*
  * Keeps a separate undo history of board snapshots for each of several bonus puzzles, chosen by
- * index, and asks the parent BonusPuzzle to undo when clicked. Init(length) must run before the
+ * index. Each snapshot takes its width, height and lead count from the arrays handed to it, so
+ * puzzles of any board size are recorded whole. Clicking the button
+ * asks the parent BonusPuzzle to undo. Init(length) must run before the
  * other methods and creates one empty list per index. AddNewStatus and RemoveStatus then push onto
  * or pop from the list at that index.
  */
@@ -25,13 +27,28 @@
 
     public void AddNewStatus(int[,] map, Vector2[,] pos, Vector2[,] Index, bool[,] isActive, bool[,] isLinked, bool[,] isTurn, bool[,] up, bool[,] down, bool[,] left, bool[,] right, Vector2[] LeadObject, int current, int[,] PuzzleType, int index)
     {
-        LastStatus lastStatus = new LastStatus();
+        int width = map.GetLength(0);
+        int height = map.GetLength(1);
 
-        // As in BackButton, the grids need at least 7 by 7 cells and LeadObject at most 13
-        // entries, and the snapshot owns its copied arrays.
-        for (int j = 0; j < 7; j++)
+        // The map sets the snapshot size. Every other grid must cover at least width by height
+        // cells; a smaller one is reported by name before anything is copied.
+        CheckGrid(pos, width, height, "pos");
+        CheckGrid(Index, width, height, "Index");
+        CheckGrid(isActive, width, height, "isActive");
+        CheckGrid(isLinked, width, height, "isLinked");
+        CheckGrid(isTurn, width, height, "isTurn");
+        CheckGrid(up, width, height, "up");
+        CheckGrid(down, width, height, "down");
+        CheckGrid(left, width, height, "left");
+        CheckGrid(right, width, height, "right");
+        CheckGrid(PuzzleType, width, height, "PuzzleType");
+
+        LastStatus lastStatus = new LastStatus(width, height, LeadObject.Length);
+
+        // The snapshot owns its copied arrays and holds exactly the map's cells.
+        for (int j = 0; j < height; j++)
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < width; i++)
             {
                 lastStatus.Map[i, j] = map[i, j];
                 lastStatus.isActive[i, j] = isActive[i, j];
@@ -47,6 +64,7 @@
             }
         }
 
+        // The snapshot's lead array has the same length as the one passed in.
         for (int i = 0; i < LeadObject.Length; i++)
         {
             lastStatus.LeadObject[i] = LeadObject[i];
@@ -55,6 +73,14 @@
         lastStatus.currentMove = current;
 
         StatusList[index].Add(lastStatus);
+    }
+
+    static void CheckGrid<T>(T[,] grid, int width, int height, string name)
+    {
+        if (grid.GetLength(0) < width || grid.GetLength(1) < height)
+        {
+            throw new System.ArgumentException(name + " is smaller than map", name);
+        }
     }
 
     public void RemoveStatus(int index)
@@ -85,21 +111,30 @@
         public Vector2[] LeadObject;
         public int[,] PuzzleType;
         public int currentMove;
+        public int Width;
+        public int Height;
 
-        public LastStatus()
+        // Keeps the former 7 by 7 board with 13 lead entries.
+        public LastStatus() : this(7, 7, 13)
         {
-            Map = new int[7, 7];
-            isLink = new bool[7, 7];
-            isActive = new bool[7, 7];
-            isTurn = new bool[7, 7];
-            Position = new Vector2[7, 7];
-            Index = new Vector2[7, 7];
-            LeadObject = new Vector2[13];
-            LeftLink = new bool[7, 7];
-            RightLink = new bool[7, 7];
-            UpLink = new bool[7, 7];
-            DownLink = new bool[7, 7];
-            PuzzleType = new int[7, 7];
+        }
+
+        public LastStatus(int width, int height, int leadCount)
+        {
+            Width = width;
+            Height = height;
+            Map = new int[width, height];
+            isLink = new bool[width, height];
+            isActive = new bool[width, height];
+            isTurn = new bool[width, height];
+            Position = new Vector2[width, height];
+            Index = new Vector2[width, height];
+            LeadObject = new Vector2[leadCount];
+            LeftLink = new bool[width, height];
+            RightLink = new bool[width, height];
+            UpLink = new bool[width, height];
+            DownLink = new bool[width, height];
+            PuzzleType = new int[width, height];
         }
     }
 }
